The result panel's animation depends on the frame rate. The score count-up adds a fixed amount per frame, so the same score takes twice as long at 30 fps as at 60, and a speed below 1 would never finish. The slide stops only after passing its limit, so the score rests at a different place on each device, worst after a skip. Make the count-up run on elapsed time, at the pace it has today at 60 fps, and make the slide end exactly at its limit. The two scale animations are near copies and should share one implementation, with unchanged timing.

The panel plays three stages, and most of their motion is already driven by Time.deltaTime. Two parts are not properly tied to time. The count-up advances by (int)this.speed on every frame, and the slide advances by elapsed time but does nothing about the distance it runs past moveLimit. Both make the screen look different depending on how fast the device renders.

The count-up is the more visible one. At speed 1 a score of 150 needs 150 frames. That is 2.5 seconds at 60 fps, 5 seconds at 30 fps and 1.25 seconds at 120 fps. Since Result waits on IsShowTotalEnd before it moves on, the slower count holds back the whole screen and not just one number.

The cast to int has a second consequence. Any speed between 0 and 1 becomes 0, so nowTotalScore never moves, the loop never exits and IsShowTotalEnd is never set. A speed of 1.5 behaves as 1. Result passes its own speed into Skip, and that is probably a whole number above 1, so I don't expect this to bite today. It is still a trap in a method that accepts a float.

The slide has the opposite problem: its pace is right but its end is not. It adds 1000 units per second times speed while nowX is below moveLimit, writes the position straight away, and only then tests the limit again. The last written position is therefore wherever the final step happened to land. At speed 1 and 60 fps a step is about 17 units, so the error is small. After Skip(10) a step at 60 fps is about 167 units, and the error can be larger than the gap between the two layouts' limits.

Take Skip(10) with the default limit of 200. At 30 fps the first step is about 333 units, the loop ends, and the score rests at about 333. At 60 fps it goes to about 167 and then 333. At 120 fps it goes 83, 167, 250 and rests at 250. With the new lines the last step is cut at the limit, so all three rest at 200, or at -200 when isRight is false, because vec still supplies the sign.

For the slide, Mathf.MoveTowards does exactly what is wanted: it steps by at most the given amount and returns the target itself once it is within reach. The loop condition can stay as it is, because nowX becomes equal to moveLimit and the comparison turns false. A limit of zero or less still skips the loop and leaves the position alone. I fold the 100 times speedCorrect product into one movePerSecond value of 1000, so the pace is the same and the number can be read directly.

For the count-up I need a rate in points per second. The natural choice is 60, since it reproduces today's pace at 60 fps: one point per frame at speed 1 and ten per frame after Skip(10). A fixed total duration, whatever the score, is the alternative. It would make both players finish together, but it also changes how the screen feels, and a higher score taking longer to count looks like a deliberate bit of drama. I keep the duration proportional to the score.

The rate has to survive frames that earn less than a whole point. At 120 fps and speed 1 each frame is worth half a point, and truncating that every time would bring back the count that never ends. So the routine keeps the unused fraction in a local variable, adds only the whole part to nowTotalScore and carries the rest forward. I prefer this to keeping the whole running score in a float, because the float then stays small and a very large score does not lose precision.

With that, the score of 150 at speed 1 takes about 2.5 seconds at 30, 60 and 120 fps, give or take a frame. At 30 fps it adds about two points per frame, and at 120 fps one point on about every second frame. At speed 0.5 it takes about 5 seconds and finishes, where today it stops at its starting value. The result is still capped at totalScore and the text is still written once more at the end, which also covers a counter that already starts at or above the target.

The scaling is correct today in that it clamps at 1, at 1.2 and back at 1. But the grow-in and the pulse are written out once for totalScoreText and again for winnerIcon, with the same loops and the same division by 6. I am rewriting the score stage anyway, and leaving one copy of the stepping logic beside a different one would be worse than sharing it. One routine that moves a Transform's uniform scale from one value to another covers both, and a small pulse routine runs it up and down.

The timing of those steps must not shift. The grow-in keeps the full speedCorrect times speed rate, so 0 to 1 takes 0.1 seconds at speed 1. Each pulse step keeps a sixth of that, so 0.2 takes 0.12 seconds. The shared routine ends exactly on its target for the same reason the slide does, so comparing the scale with the target for inequality is safe, and the separate assignment of Vector3.one is no longer needed.

I run these as nested coroutines with yield return StartCoroutine, which is how the score stage already waits on WaitTime. Each helper reads this.speed afresh on every frame, so a Skip in the middle of a grow, a count or a slide still takes effect from the next frame. Passing the speed in as a parameter would freeze it at the start of the step and break that, so the helpers take only a relative rate.

Nothing that Result uses changes shape. The public methods, the three end flags, moveLimit, isWin and isRight keep their names and types, and the flags are still set as the last act of their stages. The differences a caller can notice are that the count-up lasts longer or shorter on devices that do not run at 60 fps, and that the slide's resting place is now exact. If a layout was tuned by eye against the overshoot, it would need a look, though at normal speed that is a small offset.

A test should pin the end states and the independence from frame rate. In play mode with Time.captureFramerate set to 30 and then 120, a score of 150 should take about the same game time to count. The score's local x should be exactly 200 or -200 after the slide, with and without Skip(10), and 300 for a single player. A skip speed of 0.5 should still reach IsShowTotalEnd. Finally, both the score and the icon should finish at a scale of exactly 1.

@@ -2,8 +2,9 @@
  * Animates one player's panel on the result screen. Initialize sets the icon, name and target
  * score and hides the icon and score. The caller then runs ShowTotalScore, ShowTotalScoreMove and
  * ShowWin in turn, waiting on the matching Is...End flag between them. Each stage is a coroutine
- * that scales or slides UI at a rate of speedCorrect times speed. Skip raises that speed and makes
- * every later WaitTime end at once.
+ * that scales, counts or slides by elapsed time, at a rate multiplied by speed, and ends exactly on
+ * its target whatever the frame rate. Skip raises that speed and makes every later WaitTime end at
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	[SerializeField] private Text playerNameText;
 	[SerializeField] private Text totalScoreText;
 
+	/// <summary>
+	/// Distance from x = 0 at which the score comes to rest after the slide.
+	/// </summary>
 	public float moveLimit = 200f;
 	[SerializeField] private GameObject winEffect;
 
@@ -29,6 +33,22 @@
 	/// </summary>
 	private float speedCorrect = 10f;
 	private float speed = 1.0f;
+
+	/// <summary>
+	/// Points the count-up adds per second at speed 1.
+	/// </summary>
+	private float countPerSecond = 60f;
+
+	/// <summary>
+	/// Units the score slides per second at speed 1.
+	/// </summary>
+	private float movePerSecond = 1000f;
+
+	/// <summary>
+	/// Largest scale of the pulse, and its rate relative to the grow-in.
+	/// </summary>
+	private float pulseScale = 1.2f;
+	private float pulseRate = 1f / 6f;
 
 	public bool isWin;
 	public bool isRight;
@@ -76,62 +96,41 @@
 	private IEnumerator ShowTotalScoreRoutine()
 	{
 		this.totalScoreText.gameObject.SetActive(true);
-		float scale = 0f;
-		this.totalScoreText.transform.localScale = new Vector3(scale, scale, scale);
-
-		while (scale < 1)
-		{
-			scale += Time.deltaTime * this.speedCorrect * this.speed;
-			if (scale > 1)
-			{
-				scale = 1f;
-			}
-			this.totalScoreText.transform.localScale = new Vector3(scale, scale, scale);
-			yield return null;
-		}
-		this.totalScoreText.transform.localScale = Vector3.one;
+		yield return StartCoroutine(this.ScaleRoutine(this.totalScoreText.transform, 0f, 1f, 1f));
 
 		yield return StartCoroutine(this.WaitTime(0.5f));
 
+		yield return StartCoroutine(this.CountUpRoutine());
+
+		yield return StartCoroutine(this.PulseRoutine(this.totalScoreText.transform));
+
+		yield return StartCoroutine(this.WaitTime(0.5f));
+
+		this.IsShowTotalEnd = true;
+	}
+
+	/// <summary>
+	/// Counts the shown score up to totalScore. At speed 1 a score of 150 takes about 2.5 s, and
+	/// after Skip(10) about 0.25 s.
+	/// </summary>
+	private IEnumerator CountUpRoutine()
+	{
+		// Part of a point earned so far but not yet added. Without it, short frames or a low speed
+		// would add nothing at all.
+		float rest = 0f;
+
 		while (this.nowTotalScore < this.totalScore)
 		{
-			// Adds (int)speed each frame, so a score of 150 takes 150 frames normally and 15
-			// frames after Skip(10).
-			this.nowTotalScore += (int)this.speed;
-			if (this.nowTotalScore > this.totalScore)
-			{
-				this.nowTotalScore = this.totalScore;
-			}
+			rest += Time.deltaTime * this.countPerSecond * this.speed;
+			int add = (int)rest;
+			rest -= add;
+
+			this.nowTotalScore = Mathf.Min(this.nowTotalScore + add, this.totalScore);
 			this.totalScoreText.text = this.nowTotalScore.ToString();
 			yield return null;
 		}
 
 		this.totalScoreText.text = this.totalScore.ToString();
-
-		while (scale < 1.2F)
-		{
-			scale += Time.deltaTime * this.speedCorrect * this.speed / 6f;
-			if (scale > 1.2F)
-			{
-				scale = 1.2F;
-			}
-			this.totalScoreText.transform.localScale = new Vector3(scale, scale, scale);
-			yield return null;
-		}
-		while (scale > 1)
-		{
-			scale -= Time.deltaTime * this.speedCorrect * this.speed / 6f;
-			if (scale < 1)
-			{
-				scale = 1f;
-			}
-			this.totalScoreText.transform.localScale = new Vector3(scale, scale, scale);
-			yield return null;
-		}
-
-		yield return StartCoroutine(this.WaitTime(0.5f));
-
-		this.IsShowTotalEnd = true;
 	}
 
 	public void ShowTotalScoreMove()
@@ -148,9 +147,9 @@
 
 		while (nowX < this.moveLimit)
 		{
-			// Slides at 1000 units per second times speed, so the default moveLimit of 200 takes
-			// about 0.2 s, and 300 in single-player takes about 0.3 s.
-			nowX += Time.deltaTime * 100 * this.speedCorrect * this.speed;
+			// At speed 1 the default moveLimit of 200 takes about 0.2 s, and 300 in single-player
+			// takes about 0.3 s. The last step is cut short so that it never passes moveLimit.
+			nowX = Mathf.MoveTowards(nowX, this.moveLimit, Time.deltaTime * this.movePerSecond * this.speed);
 			this.totalScoreText.transform.localPosition = new Vector3(nowX * vec, this.totalScoreText.transform.localPosition.y, this.totalScoreText.transform.localPosition.z);
 			yield return null;
 		}
@@ -169,46 +168,40 @@
 	private IEnumerator ShowWinRoutine()
 	{
 		this.winnerIcon.gameObject.SetActive(true);
-		float scale = 0f;
-		this.winnerIcon.transform.localScale = new Vector3(scale, scale, scale);
-
-		while (scale < 1)
-		{
-			scale += Time.deltaTime * this.speedCorrect * this.speed;
-			if (scale > 1)
-			{
-				scale = 1f;
-			}
-			this.winnerIcon.transform.localScale = new Vector3(scale, scale, scale);
-			yield return null;
-		}
-
-		this.winnerIcon.transform.localScale = Vector3.one;
-
-		while (scale < 1.2F)
-		{
-			scale += Time.deltaTime * this.speedCorrect * this.speed / 6;
-			if (scale > 1.2F)
-			{
-				scale = 1.2F;
-			}
-			this.winnerIcon.transform.localScale = new Vector3(scale, scale, scale);
-			yield return null;
-		}
-		while (scale > 1)
-		{
-			scale -= Time.deltaTime * this.speedCorrect * this.speed / 6;
-			if (scale < 1)
-			{
-				scale = 1f;
-			}
-			this.winnerIcon.transform.localScale = new Vector3(scale, scale, scale);
-			yield return null;
-		}
+		yield return StartCoroutine(this.ScaleRoutine(this.winnerIcon.transform, 0f, 1f, 1f));
+
+		yield return StartCoroutine(this.PulseRoutine(this.winnerIcon.transform));
 
 		yield return StartCoroutine(this.WaitTime(0.5f));
 
 		this.IsShowWinEnd = true;
+	}
+
+	/// <summary>
+	/// Scales the target evenly from one value to another and ends exactly on the second.
+	/// </summary>
+	/// <param name="rate">Rate relative to speedCorrect times speed</param>
+	private IEnumerator ScaleRoutine(Transform target, float from, float to, float rate)
+	{
+		float scale = from;
+		target.localScale = new Vector3(scale, scale, scale);
+
+		while (scale != to)
+		{
+			// speed is read every frame so that Skip also affects a running animation.
+			scale = Mathf.MoveTowards(scale, to, Time.deltaTime * this.speedCorrect * this.speed * rate);
+			target.localScale = new Vector3(scale, scale, scale);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Swells the target from scale 1 to pulseScale and back to 1.
+	/// </summary>
+	private IEnumerator PulseRoutine(Transform target)
+	{
+		yield return StartCoroutine(this.ScaleRoutine(target, 1f, this.pulseScale, this.pulseRate));
+		yield return StartCoroutine(this.ScaleRoutine(target, this.pulseScale, 1f, this.pulseRate));
 	}
 
 	private void WinEffect()
@@ -248,7 +241,8 @@
 
 	public void Skip(float speed)
 	{
-		// The new speed applies to the count-up, scale and slide rates from their next frame.
+		// The new speed applies to the count-up, scale and slide rates from their next frame. It may
+		// be fractional, and the end values of each stage do not depend on it.
 		this.speed = speed;
 		this.skip = true;
 	}
